The quality setting has no automatic choice. Any value other than the Orta or Yüksek prefixes becomes Ultra, so a weak GPU starts at 1.5× render scale and 8× MSAA. Setting the quality to "oto" or "auto" should pick a level from the graphics hardware and show that it was chosen automatically.

Today `Seviye` recognises only the "ort" prefix and the "yuk"/"yük" prefixes. Everything else returns 2, including a null setting. A value like "oto" or "auto" therefore lands on Ultra. Ultra is the heaviest level: `renderScale` 1.5, `msaaSampleCount` 8, four shadow cascades and SSAO on. On integrated or low-memory graphics that is the worst possible default. The only way out today is to choose a lower level by hand.

I want the setting to accept an automatic value. With "oto" or "auto", `Seviye` returns a level based on `SystemInfo.graphicsMemorySize`, which Unity reports in megabytes. The mapping is: under 3072 is Orta, under 6144 is Yüksek, and anything above is Ultra. If the size is reported as 0 or less, the hardware is unknown, and I fall back to Yüksek rather than guess at either extreme. I keep the detection inside `Seviye` and do not write a level back into `Ayarlar.V.kalite`. That keeps the stored value as "oto", so a different machine gets its own level. The recognition is a small private predicate rather than a new public level. `Kod` and `Ad` stay three entries long, and the menu's indexing by `Seviye` still lines up.

The existing checks keep their order and meaning. "ort" and "yuk"/"yük" still win, null still gives 2, and other unknown strings still give 2. Only strings starting with "oto" or "auto" change behaviour. "oto" cannot collide with the "ort" check, because the second letters differ. The menu reads `Kalite.Seviye` and compares the choice against it. With "oto" it shows the detected level. Picking that same entry changes nothing, so the setting stays automatic. Picking another entry stores a fixed code, as it does today. The only text change a user sees is in `Son`: it gains an "Oto " prefix when the level was detected. A test should pin down that "oto" and "auto" respect the memory thresholds and the fallback, and that "orta" and null are unaffected.

For example, with "oto" on a GPU reporting 4096 MB, the current code gives Ultra and `Son` reads "Ultra (cizim x1.5, MSAA 8, SSAO acik)". With the change it gives level 1, and `Son` reads "Oto Yüksek (cizim x1.25, MSAA 4, SSAO acik)". With "oto" and 2048 MB, it gives Orta with 2× MSAA and SSAO off.

@@ -13,15 +13,36 @@
     // 0 Orta · 1 Yüksek · 2 Ultra
     public static int Seviye
     {
-        // Matches on prefixes, with or without Turkish letters. Null defaults to ultra, and any
-        // unrecognised value also falls to 2.
+        // Matches on prefixes, with or without Turkish letters. Null defaults to ultra, "oto"/"auto"
+        // picks a level from the graphics hardware, and any other unrecognised value falls to 2.
         get
         {
             string s = (Ayarlar.V.kalite ?? "ultra").ToLowerInvariant();
             if (s.StartsWith("ort")) return 0;
             if (s.StartsWith("yuk") || s.StartsWith("yük")) return 1;
+            if (Otomatik) return OtoSeviye();
             return 2;
         }
+    }
+
+    // Kalite ayarı "oto"/"auto" ise seviye donanımdan seçilir.
+    private static bool Otomatik
+    {
+        get
+        {
+            string s = (Ayarlar.V.kalite ?? "").ToLowerInvariant();
+            return s.StartsWith("oto") || s.StartsWith("auto");
+        }
+    }
+
+    // Ekran kartı belleğine (MB) göre: < 3 GB Orta, < 6 GB Yüksek, üstü Ultra; bilinmiyorsa Yüksek.
+    private static int OtoSeviye()
+    {
+        int vram = SystemInfo.graphicsMemorySize;
+        if (vram <= 0) return 1;
+        if (vram < 3072) return 0;
+        if (vram < 6144) return 1;
+        return 2;
     }
 
     /// <summary>
@@ -73,7 +94,7 @@
 
         // Reads renderScale and MSAA back from the asset, so Son shows what the asset holds after
         // assignment.
-        Son = Ad[k] + " (cizim x" + (rpa != null ? rpa.renderScale.ToString("0.##") : "?")
+        Son = (Otomatik ? "Oto " : "") + Ad[k] + " (cizim x" + (rpa != null ? rpa.renderScale.ToString("0.##") : "?")
             + ", MSAA " + (rpa != null ? rpa.msaaSampleCount : 0) + ", SSAO " + (k >= 1 ? "acik" : "kapali") + ")";
     }
 
